The restore messages that take an argument (damaged header, signal restored, restored and unrecoverable point counts, damaged indexer position) are handed out only as raw templates. Every caller formats them itself and has to know which value goes into {0}. The shared fields also stay null until some signal instance has been constructed, so reading a message before that fails. The class should hand back these messages already translated, with the value inserted, and this should work even before any signal exists.

The class keeps seven static LocalizSentence fields. The protected constructor fills them by calling _InitializeLocalizations, which locks LocalizationMan.Inst and returns early once localiz_RstrErr_EmptySignalFile is set. Five of the seven sentences carry a {0} placeholder. The class offers nothing beyond the raw sentence, so the substitution happens at each call site. One caller does String.Format(SignalLocalization.localiz_RstrErr_HeaderDamaged.GetTranslation(), Name). Another passes localiz_RstrInf_AdditionalRestoredPointsInfo.GetTranslation() into its own formatting. Every call site repeats that pairing and has to know what the placeholder means.

The second weakness comes from how the fields are filled. They are null until the first construction, and the field summary says so. Only the constructor triggers the filling, so any code that reads a message from a static context before a signal object exists gets a NullReferenceException from GetTranslation. Restore and log paths probably run mostly after a signal has been created, but nothing in this class guarantees it.

I want one protected static helper per parameterised message: FormatHeaderDamaged, FormatSignalRestored, FormatAdditionalRestoredPoints, FormatNotRestorablePoints and FormatPartlyDamagedIndexer. Each one calls _InitializeLocalizations first and then returns String.Format of the current translation with its argument. The names say what the argument is. A signal name goes into the header and restored messages. A count goes into the two point messages. A position goes into the indexer warning. The numeric parameters are long, so int values from callers convert implicitly. The helpers are static because the fields are static and must be usable without an instance. String.Format needs using System, which the file does not have yet.

I considered a single generic helper that takes a LocalizSentence and an argument. That does not solve the initialization problem, because the field would be read as an argument before initialization could run. I also considered moving the filling into a static constructor. That would change when LocalizationMan.Inst is first touched, and something else may depend on that order, so I keep the existing lazy routine and simply call it from more places. I also avoid an unlocked null check before the lock. The routine assigns the fields one after another, so a second thread could see localiz_RstrErr_EmptySignalFile set while the later fields are still null. Taking the lock on every helper call is cheap compared with file restoring. The existing fields stay protected static with the same names, so the current callers keep compiling and behave as before. Using the helpers is optional for them.

Some comments become false and need updating. The header comment says the constructor fills the messages the first time a subclass instance is created. The field summary says they are null until the first construction. The comment inside the routine speaks of an earlier construction. From now on, either a construction or a helper call may do the filling. The two messages without a placeholder need no helper, because GetTranslation already gives their final text.

Some examples, assuming English is active. Today a caller that formats the header message with the name "Pressure" gets "Pressure: damaged header found", as long as a signal was constructed earlier. Otherwise it throws. FormatHeaderDamaged("Pressure") returns the same string in both cases. With German active, FormatPartlyDamagedIndexer(1024) returns "Indexer-Datei ist an Position 1024 beschädigt", and FormatNotRestorablePoints(3) in English returns "non recoverable points count: 3".

A test should call each helper before any signal is constructed, expect a non-null result with the argument inserted, and check that the plain fields are filled afterwards. It should also check that a helper and the existing String.Format pattern give identical text for the same argument. Finally, it should call the helpers from several threads at once to make sure the shared lock never lets a half-filled set of fields through.

@@ -1,9 +1,11 @@
 /*
  * Holds shared localized messages used when restoring signal files: errors, information lines and
- * a warning. The protected constructor fills them lazily the first time any subclass instance is
- * created. The lock on LocalizationMan.Inst and the null check on the first field make every later
- * construction skip the work.
+ * a warning. They are filled lazily, either by the protected constructor the first time any
+ * subclass instance is created or by the first call to one of the formatting helpers, which
+ * return a message already translated and with its argument inserted. The lock on
+ * LocalizationMan.Inst and the null check on the first field make every later call skip the work.
  */
+using System;
 using Libraries.Globalization;
 
 namespace Libraries.Signals
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Static, so all instances and subclasses share them; they are null until the first
-        /// construction.
+        /// construction or the first call to a formatting helper.
         /// </summary>
         protected static LocalizSentence localiz_RstrErr_EmptySignalFile, localiz_RstrErr_HeaderDamaged, localiz_RstrErr_InvalidDestSignal,
             localiz_RstrInf_AdditionalRestoredPointsInfo, localiz_RstrInf_NotRestorablePointsInfo, localiz_RstrInf_SignalRestored,
@@ -21,11 +23,42 @@
         {
             _InitializeLocalizations();
         }
+
+        /// <summary>
+        /// Formatting helpers: each one makes sure the messages are filled, then returns the
+        /// translation for the current language with its {0} argument inserted. They work even
+        /// before any signal instance has been created.
+        /// </summary>
+        protected static string FormatHeaderDamaged(string signalName)
+        {
+            _InitializeLocalizations();
+            return String.Format(localiz_RstrErr_HeaderDamaged.GetTranslation(), signalName);
+        }
+        protected static string FormatSignalRestored(string signalName)
+        {
+            _InitializeLocalizations();
+            return String.Format(localiz_RstrInf_SignalRestored.GetTranslation(), signalName);
+        }
+        protected static string FormatAdditionalRestoredPoints(long pointsCount)
+        {
+            _InitializeLocalizations();
+            return String.Format(localiz_RstrInf_AdditionalRestoredPointsInfo.GetTranslation(), pointsCount);
+        }
+        protected static string FormatNotRestorablePoints(long pointsCount)
+        {
+            _InitializeLocalizations();
+            return String.Format(localiz_RstrInf_NotRestorablePointsInfo.GetTranslation(), pointsCount);
+        }
+        protected static string FormatPartlyDamagedIndexer(long position)
+        {
+            _InitializeLocalizations();
+            return String.Format(localiz_RstrWrn_PartlyDamagedIndexer.GetTranslation(), position);
+        }
         private static void _InitializeLocalizations()
         {
             lock (LocalizationMan.Inst)
             {
-                // If this field is already set, an earlier construction has filled all of them.
+                // If this field is already set, an earlier construction or helper call has filled all of them.
                 if (localiz_RstrErr_EmptySignalFile != null) return;
                 // Each sentence takes an English text, then an array alternating a language code
                 // and its translation. {0} marks the argument inserted when the message is
